The Model2 tests only ever build the model with the flags Main uses (valid1 and valid3 on, no branching priority). The other switches the model accepts are never exercised. A valid inequality that wrongly cuts off the true optimum, or a priority setting that breaks the solve, would go unnoticed. The first test also only checks the solver status, never what the objective should be.

The tests should cover a range of flag combinations. Each one must still be solved to optimality, pass the instance check and reach the same objective. That applies to the hand-built capacity instance, whose optimum is 30, and to a generated example instance.

The `Solve` helper builds a `Model2.Model2` with a fixed argument list: `path, true, false, true, false, false`. The comment above it says these are the flags Main sets, valid1 and valid3 on and no branching priority. Every test except the `Main` one goes through this helper, so the model is only ever checked in that one configuration. The constructor takes five booleans. The first and third are probably valid inequalities and the last probably turns on branching priority. The second and fourth are probably further valid inequalities that Main leaves off. None of them is ever turned on or off by a test.

That gap matters for a model like this. Valid inequalities are meant to tighten the relaxation without removing any integer-optimal solution. If one is written wrongly, the solver still reports `Optimal`, just for a worse or different problem. The existing tests cannot catch that. `SolvesAnExampleInstanceToOptimal` asserts only the status. `CapacityForcesTheCheaperJobToTheLaterDate` does pin the objective to 30, but only under Main's flags.

The helper needs to accept flags. I give `Solve` an optional `bool[] flags` that falls back to a static `MainFlags` array holding exactly the old values. The existing call sites then stay unchanged and still build the model as before. I move the comment about Main's flags onto that array, since that is where the values now live. The constructor receives `flags[0]` through `flags[4]`. I pass an array rather than five optional bools because the theories already have the values as five parameters and only need to hand them on. I name those parameters `flag1` to `flag5` by position, because I only want to infer what each one means, not assert it.

The capacity instance is currently written inline in its one test. I want a second test on the same data, so the eight `File.WriteAllLines` calls and their explanatory comment go into a `WriteCapacityInstance` helper. The existing test calls that helper and keeps its assertions: status `Optimal` and objective 30 to six places. No check is loosened.

On the capacity data, the comment works the case out. There is one machine, dates 10 and 20, and room for one job per date. Job 0 takes 5 and job 1 takes 4, both are due at 10, and the tardy penalties are 5 and 3. Sending job 0 on date 10 and job 1 on date 20 costs 10 × 3 = 30. The reverse order costs 10 × 5 = 50. Putting both on date 10 breaks capacity. Today only `(true, false, true, false, false)` is shown to reach 30. A new theory asserts the same 30 for several combinations: all flags off, the four leading flags on without priority, and Main's inequalities with priority on. With all flags off the model is the bare formulation, so it is the reference that any inequality has to agree with.

For the generated instance I have no closed-form optimum. The honest assertion is agreement. I solve once with Main's flags, then again with the theory's flags, and require both runs to be `Optimal` with equal objectives to six places. I call `Instance.Example(4)` once and reuse the returned path for both solves. That way both models read the same files, even if the generator is probably randomised. The combinations are all off, valid1 alone, valid3 alone, Main's set plus priority, and everything on. Together they separate the contribution of each inequality Main relies on.

Every solve still goes through `instance.Check(realX, realC, objective)`. So every flag combination also has its assignment and completion times checked for feasibility against the instance, not just its objective value. The index shift for the dummy jobs is unaffected: `C[j + 1]` and `X[i, j + 1, k]` work the same whatever the flags are.

Some edge cases remain. `WorkingDirectory` probably gives each test its own fresh directory, so writing the capacity files in the theory does not clash with the fact. Running two models in one test means `EndModel` must really release the first before the second starts. The helper already calls it before returning, so that holds. If some flag turns out to be meaningful only together with another, the theory shows it as a wrong objective or a failed `Check`. That is exactly the defect this is meant to expose.

Callers of `Solve` are all in this class. The optional parameter keeps the two-argument form working, and the `Main` test does not touch the helper at all. `??=` needs C# 8, which the file already requires for `using var`.

@@ -6,11 +6,14 @@
 {
     public class Model2Tests
     {
-        static double Solve(string path, out Cplex.Status status)
+        // The flags Main sets: valid1 and valid3 on, no branching priority.
+        static readonly bool[] MainFlags = { true, false, true, false, false };
+
+        static double Solve(string path, out Cplex.Status status, bool[] flags = null)
         {
+            flags ??= MainFlags;
             var instance = new Instance(path);
-            // The flags Main sets: valid1 and valid3 on, no branching priority.
-            var model = new Model2.Model2(path, true, false, true, false, false);
+            var model = new Model2.Model2(path, flags[0], flags[1], flags[2], flags[3], flags[4]);
             status = model.SolveModel();
             // Model2 keeps the dummy FIRST at index 0 and LAST at J-1.
             double[,,] X = model.GetXijVariables();
@@ -42,10 +45,25 @@
             Assert.Equal(Cplex.Status.Optimal, status);
         }
 
-        [Fact]
-        public void CapacityForcesTheCheaperJobToTheLaterDate()
+        [Theory]
+        [InlineData(false, false, false, false, false)]
+        [InlineData(true, false, false, false, false)]
+        [InlineData(false, false, true, false, false)]
+        [InlineData(true, false, true, false, true)]
+        [InlineData(true, true, true, true, true)]
+        public void TheFlagsDoNotChangeTheOptimumOfAnExampleInstance(bool flag1, bool flag2, bool flag3, bool flag4, bool flag5)
         {
             using var directory = new WorkingDirectory();
+            string path = Instance.Example(4);
+            double expected = Solve(path, out Cplex.Status mainStatus);
+            Assert.Equal(Cplex.Status.Optimal, mainStatus);
+            double objective = Solve(path, out Cplex.Status status, new[] { flag1, flag2, flag3, flag4, flag5 });
+            Assert.Equal(Cplex.Status.Optimal, status);
+            Assert.Equal(expected, objective, 6);
+        }
+
+        static void WriteCapacityInstance()
+        {
             // One machine, dates 10 and 20, room for one job a date. Job 0 (p 5) finishes at 10 and
             // job 1 (p 4) at 20, so nothing waits; job 1 is late by 10 at 3 a unit: 30. The other
             // way round costs 50, and both on date 10 break the capacity.
@@ -57,8 +75,29 @@
             File.WriteAllLines("ProcessingTime.txt", new[] { "5", "4" });
             File.WriteAllLines("DueDate.txt", new[] { "10", "10" });
             File.WriteAllLines("DelDates.txt", new[] { "10", "20" });
+        }
+
+        [Fact]
+        public void CapacityForcesTheCheaperJobToTheLaterDate()
+        {
+            using var directory = new WorkingDirectory();
+            WriteCapacityInstance();
 
             double objective = Solve(directory.Path, out Cplex.Status status);
+            Assert.Equal(Cplex.Status.Optimal, status);
+            Assert.Equal(30, objective, 6);
+        }
+
+        [Theory]
+        [InlineData(false, false, false, false, false)]
+        [InlineData(true, true, true, true, false)]
+        [InlineData(true, false, true, false, true)]
+        public void CapacityOptimumHoldsUnderEveryFlagCombination(bool flag1, bool flag2, bool flag3, bool flag4, bool flag5)
+        {
+            using var directory = new WorkingDirectory();
+            WriteCapacityInstance();
+
+            double objective = Solve(directory.Path, out Cplex.Status status, new[] { flag1, flag2, flag3, flag4, flag5 });
             Assert.Equal(Cplex.Status.Optimal, status);
             Assert.Equal(30, objective, 6);
         }
